Cancelling a job does not reliably end its argument requests. If the engine asks for an argument just after a cancel, or after a reported error has cancelled the job, the engine thread waits for an answer that may never come. If a request is already pending when the cancel arrives, the engine gets the answer to some earlier request, and the client still sees the request as open. Once a job is cancelled, argument requests should return an empty string at once and none should show as pending. A job started afterwards must ask for its arguments normally.

GetArgument is where the engine thread stops and waits for the client. It checks IsRunning, resets _argumentEvent, publishes the index, wakes the client and then waits with a timeout of -1, which means for ever. The only things that let it go are SetArgumentValue and CancelJob, both of which set _argumentEvent. That works when the cancel arrives while the engine is already waiting. It does not work when the cancel arrives first.

The cause is that a cancel leaves nothing behind except a signalled event, and GetArgument wipes that signal as its first act. CancelJob calls the native cancel and sets _argumentEvent. If the engine then reaches GetArgument before it has noticed the cancel, IsRunning is still true, because the job has not ended, so the method resets the event and waits. The same happens if the engine thread has passed the IsRunning check but not yet the Reset when CancelJob runs. The signal meant to free it is gone, and the client, having cancelled, has little reason to answer.

Error has a wider version of the same hole. It cancels the job through DiamondIntegration.CancelJob directly and never touches _argumentEvent at all. Any argument request that follows a reported error therefore asks a client to supply a value for a job that has already been told to stop.

A stuck engine thread probably also means the job never reports its end. The host process loops on WaitFinished until its parent goes away, and the finished event is set from DiamondUser, so a hung request would likely keep that process alive for as long as the parent runs.

There is a second fault in the case where the cancel does release the wait. GetArgument returns _argument whatever woke it, and CancelJob does not change that field. Suppose the engine asked for argument 1 and the client answered "A". The engine then asks for argument 3 and the user cancels. Today the call for argument 3 returns "A", which is the answer to a different question, and _argumentIndex stays at 3, so a client woken by _actionsEvent still finds a request to answer. With the new lines the same sequence returns an empty string and the index goes back to -1.

The other order shows the hang. CancelJob runs while no request is pending, then the engine calls GetArgument(2). Today the event is reset, the index becomes 2 and the thread waits with no limit. With the new lines the call finds the job cancelled and returns an empty string straight away, the index stays at -1 and the client is not woken for a request that nobody needs to answer.

The fix is to remember the cancel as state instead of relying on the event alone. I add a _cancelRequested flag and a small lock, _argumentLock, which covers the flag, the index, the stored argument and the setting and resetting of the event. The lock matters as much as the flag. With a bare flag, GetArgument could read it as false, the cancel could then set both flag and event, and the Reset would still erase the signal. Under the lock either the cancel comes first and GetArgument sees the flag, or the Reset comes first and the cancel's signal survives it. The wait itself stays outside the lock, otherwise neither SetArgumentValue nor a cancel could get in to end it.

I considered giving the wait a timeout and checking again in a loop. That would need a polling interval, and it would still need a flag to tell a cancelled job from a user who is slow to answer. Moving the Reset to after the wait is also tempting, but then an answer sent while nothing is pending would satisfy the next request, whereas today that request discards it. Keeping the Reset where it is, inside the lock, preserves that.

The order inside CancelJob needs care. I keep the native cancel first and release the request afterwards. If the release came first, the engine could pick up the empty string and carry on with the script for a moment before it hears of the cancel. A request that slips in between the two steps simply waits briefly and is then released. The native call also stays outside _argumentLock, so the engine thread can still get through GetArgument if the engine needs that to process the cancel. Error gets the same release after its own native cancel, through one shared private method, so that the two paths cannot drift apart.

The flag has to be cleared when a new job starts, or every request of that job would come back empty. Execute does this before it sets _isRunning and before the job is handed to the engine, so no callback of the new job can see the old value. When no job is running, GetArgument still returns the last stored argument without waiting, and I check that before the flag so a past cancel does not alter it.

A late answer is the remaining edge. The client may call SetArgumentValue just after the cancel, because it was already holding a prompt open. I let it store the value as it does now, since GetArgument checks the flag again after waking and returns an empty string for a cancelled job whatever _argument holds. SetArgumentValue only gains the lock. Null still becomes an empty string, and the index is still cleared before the event is set. The comment in the constructor that credits SetArgumentValue alone with restoring -1 needs widening too.

Tests should pin four sequences: cancel and then request, which must return an empty string without blocking; request and then cancel after an earlier answer "A", which must return an empty string and leave ArgumentIndex at -1; a reported error followed by a request, with the same result as the first; and a new Execute after a cancelled job, where a request must wait and return the answer given. The native calls are static, so these probably need the engine itself or some seam around it, which still has to be checked.

@@ -161,7 +161,7 @@
             _actionsEvent = new ManualResetEvent(true);
             _argumentEvent = new ManualResetEvent(false);
             // An index of -1 means no argument request is pending. GetArgument sets a real index,
-            // and SetArgumentValue puts -1 back.
+            // and SetArgumentValue or a cancel puts -1 back.
             _argumentIndex = -1;
             _argument = string.Empty;
 
@@ -176,11 +176,18 @@
 
         private ManualResetEvent _argumentEvent;
 
+        // Guards _cancelRequested, _argumentIndex and _argument, and every Set and Reset of
+        // _argumentEvent. It is never held during a wait or a native call.
+        private readonly object _argumentLock = new object();
+
+        // True from the moment the current job is cancelled until the next Execute.
+        private bool _cancelRequested;
+
         #region Diamond callbacks
 
         /// <summary>
         /// Any reported error cancels the job through the native CancelJob, after the error is
-        /// stored and the client is woken.
+        /// stored and the client is woken. Argument requests that follow are not put to the client.
         /// </summary>
         public void Error([In, MarshalAs(UnmanagedType.LPWStr)] string reportedError)
         {
@@ -190,6 +197,7 @@
             }
             _actionsEvent.Set();
             DiamondIntegration.CancelJob(_user.UserId);
+            AbandonArgumentRequests();
         }
 
         public void LogCom(int level, [In, MarshalAs(UnmanagedType.LPWStr)] string log)
@@ -277,19 +285,34 @@
 
         public string GetArgument([MarshalAs(UnmanagedType.I4)] int argumentIndex)
         {
-            // Blocks the engine's calling thread with no timeout until SetArgumentValue or
-            // CancelJob sets _argumentEvent. The index is published before the client is woken, so
-            // the client can see which argument is wanted. When no job is running, the method
-            // returns the last stored argument without waiting.
-            if (IsRunning)
-            {
+            // Blocks the engine's calling thread with no timeout until SetArgumentValue or a
+            // cancel sets _argumentEvent. When no job is running, the method returns the last
+            // stored argument without waiting.
+            lock (_argumentLock)
+            {
+                if (!IsRunning)
+                    return _argument;
+
+                // Nobody is expected to answer for a cancelled job, so do not wait.
+                if (_cancelRequested)
+                    return string.Empty;
+
+                // The lock keeps this Reset from erasing the signal of a cancel that arrives
+                // after the check above.
                 _argumentEvent.Reset();
                 _argumentIndex = argumentIndex;
-                _actionsEvent.Set();
-                _argumentEvent.WaitOne(-1, true);
-            }
-
-            return _argument;
+            }
+
+            // The index is published before the client is woken, so the client can see which
+            // argument is wanted.
+            _actionsEvent.Set();
+            _argumentEvent.WaitOne(-1, true);
+
+            lock (_argumentLock)
+            {
+                // After a cancel, _argument may still hold the answer to an earlier request.
+                return _cancelRequested ? string.Empty : _argument;
+            }
         }
 
         #endregion
@@ -301,19 +324,39 @@
             // _isRunning is set before the job starts, so callbacks that arrive at once, such as
             // GetArgument, already see a running job.
             _user = new DiamondUser(_callBack);
+            lock (_argumentLock)
+            {
+                // The cancel of an earlier job must not answer this job's requests.
+                _cancelRequested = false;
+            }
             _isRunning = true;
             DiamondIntegration.ExecuteJob(_user.UserId, jobData, jobName);
         }
 
         /// <summary>
         /// Besides cancelling in the engine, this sets both events, releasing a GetArgument blocked
-        /// on the engine thread and a client waiting in WaitForActions.
+        /// on the engine thread and a client waiting in WaitForActions. The engine is told first,
+        /// so it does not run on with the empty argument that a released request returns.
         /// </summary>
         public void CancelJob()
         {
             DiamondIntegration.CancelJob(_user.UserId);
-            _argumentEvent.Set();
+            AbandonArgumentRequests();
             _actionsEvent.Set();
+        }
+
+        /// <summary>
+        /// Withdraws a pending argument request and makes later ones of this job return an empty
+        /// string at once.
+        /// </summary>
+        private void AbandonArgumentRequests()
+        {
+            lock (_argumentLock)
+            {
+                _cancelRequested = true;
+                _argumentIndex = -1;
+                _argumentEvent.Set();
+            }
         }
 
         /// <summary>
@@ -510,12 +553,15 @@
         /// </summary>
         public void SetArgumentValue(string argument)
         {
-            _argumentIndex = -1;
-            if (string.IsNullOrEmpty(argument))
-                _argument = string.Empty;
-            else
-                _argument = argument;
-            _argumentEvent.Set();
+            lock (_argumentLock)
+            {
+                _argumentIndex = -1;
+                if (string.IsNullOrEmpty(argument))
+                    _argument = string.Empty;
+                else
+                    _argument = argument;
+                _argumentEvent.Set();
+            }
         }
 
         private string _argument;
